A shot only ends when the ball hits one of the result triggers or when the physics engine puts the body to sleep more than a second into the flight. If neither happens, the shot never reports a result. This can occur when the ball leaves the pitch, falls off the floor, or keeps crawling or jittering without sleeping. The game then waits forever for an outcome. Every flight should end with exactly one result. A ball that stalls, leaves play or flies for too long should count as a miss, and each limit should be tunable per scene.

Once a shot is launched, the per-frame state is `Fly`. It keeps the visible ball in step with the body, advances `fTimer` and checks one exit: `rgBallBody.IsSleeping() && !bHasWin && fTimer > 1`. All other results come from `OnTriggerEnter`, which maps layer 8 to a win and layer 14 to a miss. Both paths go through `BallWin`, and its `bGameEnded` guard makes it report once per shot. If the ball never enters a trigger and the rigidbody never sleeps, `Fly` runs indefinitely and `evtBallWin` is never raised. The game manager subscribes to that event and probably calls `Reinit` only after hearing the result, so the round hangs.

The gap depends on physics details, not only on rare bugs. A body only sleeps when its energy stays under the engine's threshold for a while. A ball rolling slowly on a sloped or uneven floor, or one pressed against the net and jittering, can stay awake for a long time. A ball aimed wide, especially with the precision offset reaching a radius of 11 units, can roll off the modelled pitch. If it leaves the floor collider it falls without limit and never comes to rest at all. The header comment states this contract directly: triggers or resting are the only ways out.

I want three extra exits, and every one reports a miss through the same `BallWin(bHasWin)` call the rest check uses, where `bHasWin` is false. The first is a rest detector that does not depend on sleeping: the body's speed must stay under `fRestSpeed` (0.05 by default) for `fRestDuration` (0.5 s). The second is out-of-play detection. That covers dropping more than `fMaxDropBelowFloor` (5 units) below the floor plane, or travelling further than `fMaxTravelDistance` (60 units) from the start position, measured along the floor. The third is a hard limit, `fMaxFlightTime` (8 s), after which the flight ends regardless. All five are public fields with defaults, like `endScale` already is. Existing scene setup that only assigns the delay, power, Magnus power, `endZ`, floor and mesh keeps working, and designers can tune or disable the limits. A value of zero or less switches off the distance and time limits.

One alternative is to lower the rigidbody's sleep threshold so the engine sleeps the ball sooner. That changes the physics feel of the whole shot, does nothing for a ball falling off the world, and depends on the engine version. Another is a single global timeout. That would catch everything, but a ball clearly out of play would still leave the player waiting up to eight seconds. The layered checks end the obvious cases immediately and keep the timeout only as a backstop.

The checks live in a small `HasFlightEnded` method with two helpers, `IsResting` and `IsOutOfPlay`. `Fly` then reads as "if no win yet and the flight has ended, report". The sleep check keeps its exact meaning, which is sleeping while `fTimer > 1`. I put the custom rest detector behind the same one-second guard. That matters because `EnterFly` runs in the same frame as the launch `AddForce`, before any physics step has applied it. On that frame the body's velocity is still zero, and without the guard the rest timer would start counting at launch. The out-of-play check and the timeout need no such guard, because a ball at the start position is neither far away nor below the floor.

`IsResting` accumulates `Time.deltaTime` into a new `fRestTimer` while the speed is under the threshold and resets it to zero otherwise. A ball at the apex of a vertical bounce dips under 0.05 for only a fraction of a frame sequence, far less than half a second, so bounces are not mistaken for rest. A ball creeping along the floor at 0.02 does accumulate. If it has been slow since launch, it ends the flight once the one-second guard has passed and 0.5 s of slow movement have counted after it, so at about 1.5 s. Under the present code that same ball ends the shot only if and when the engine decides to sleep it.

`IsOutOfPlay` measures against `trsfFloor`, which `Reinit` already requires because it reads `trsfFloor.up` on first use. The height is the dot product of the ball's offset from `trsfFloor.position` with `trsfFloor.up`. If the floor object is a plane, that origin lies on the surface. If it is a box, the origin probably sits below the surface, which only makes the check more lenient. Five units of margin leaves room for either. For the travel distance I take the offset from `vInitPos` and subtract its component along the floor normal. That way, a ball falling straight down past the floor edge does not count the drop twice and is judged by the height rule alone. I compute this with `Vector3.Dot` rather than a plane-projection helper, since the file targets an older API where `rigidbody` is still a property shortcut, and `Dot` is certainly available there.

Here is one example. A ball launched wide rolls across the floor at a steady 3 units per second and never meets a trigger. Today `Fly` keeps syncing the mesh and the game waits. With the new checks, the horizontal offset from `vInitPos` would pass 60 only about twenty seconds in, so the eight-second limit fires first. Either way `BallWin(false)` runs once and `evtBallWin(false)` reaches the subscriber. A second example is a ball that rolls off the pitch edge. Today it falls forever. Now, once it is more than 5 units below the floor plane, the flight ends as a miss on that frame.

The new timers need resetting in the right places. `EnterFly` already zeroes `fTimer`, and I zero `fRestTimer` alongside it, so every flight starts clean. `Reinit` gets the same two resets. That keeps a stale rest count from a previous shot from being visible in the waiting state, and makes a freshly reset ball consistent even before a launch. `bGameEnded` already makes the reporting idempotent. If a trigger and one of the new checks fire in the same frame, whichever runs first decides, and the second call is ignored, exactly as happens today between the triggers and the sleep check.

The win path is untouched. A layer 8 trigger still calls `BallWin(true)`, and `BallWin` swaps the state to `EnterWaitForShoot`, so `Fly` no longer runs afterwards. The `!bHasWin` condition I keep in `Fly` is therefore a belt-and-braces guard, as it is now. `bKeepZ` and the Magnus force in `FixedUpdate` are also unaffected. A ball held in the net by `SetKeepZ` still normally resolves through its trigger. If it somehow does not, it now ends as a miss after resting or timing out, which matches what the sleep rule would eventually have done.

The callers' view changes in one way, and that is the point of the work. `evtBallWin(false)` is now raised in situations where it used to be raised never. The game manager probably reacts with a `Reinit` and the next turn, which is exactly what it does for a missed shot today. No signature, field name or event type changes. `shootAt`, `Reinit`, `SetKeepZ` and `evtBallWin` behave as before for every flight that already ended.

The file header and the comment above the check in `Fly` both describe resting as the only non-trigger exit. Both need rewording so that they list the new exits and still state that the result is raised once per shot.

A test should pin down four behaviours, each reporting exactly one miss. A ball held awake below `fRestSpeed` reports a miss after the one-second guard plus `fRestDuration`. A ball teleported more than `fMaxDropBelowFloor` below the floor reports a miss on the next `Fly` frame. A ball moved beyond `fMaxTravelDistance` along the floor, but at floor height, does the same. A ball kept moving fast in open space reports a miss once `fTimer` passes `fMaxFlightTime`. The test should also confirm that setting the two limits to zero disables them, that a trigger win arriving first still wins, and that no second event follows.

@@ -2,9 +2,10 @@
  * Moves the shot ball with physics and reports whether it scored. A delegate holds the current
  * per-frame state: Idle until Reinit, then waiting, then flying after shootAt's delayed launch.
  * FixedUpdate adds curl until the first contact and can pin the ball's depth once the goal is hit.
- * Triggers, or the ball resting more than a second into flight, end the shot through BallWin,
- * which raises evtBallWin once per shot. Reinit must run before any shot because it caches the
- * body, transform and start position.
+ * Triggers end the shot through BallWin, and so does a flight that can no longer reach one: the
+ * ball sleeping or crawling more than a second into flight, leaving play sideways or below the
+ * floor, or outlasting fMaxFlightTime, each counted as a miss. BallWin raises evtBallWin once per
+ * shot. Reinit must run before any shot because it caches the body, transform and start position.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,30 @@
     private Vector3 vLastPos;
 
     private float fTimer;
+    private float fRestTimer;
+
+    /// <summary>
+    /// Longest a flight may last before it ends as a miss, in seconds. Zero or less disables the
+    /// limit.
+    /// </summary>
+    public float fMaxFlightTime = 8f;
+    /// <summary>
+    /// Below this speed the ball counts as resting even while the physics engine keeps it awake.
+    /// </summary>
+    public float fRestSpeed = 0.05f;
+    /// <summary>
+    /// How long the ball must stay under fRestSpeed before the flight ends as a miss, in seconds.
+    /// </summary>
+    public float fRestDuration = 0.5f;
+    /// <summary>
+    /// Distance from the start position, measured along the floor, past which the ball is out of
+    /// play. Zero or less disables the check.
+    /// </summary>
+    public float fMaxTravelDistance = 60f;
+    /// <summary>
+    /// Depth below the floor plane past which the ball counts as fallen out of play.
+    /// </summary>
+    public float fMaxDropBelowFloor = 5f;
     public float fMagnusPower;
     private bool bForceAddZ = false;
 
@@ -86,6 +111,8 @@
         bHasWin = false;
         bKeepZ = false;
         bForceAddZ = false;
+        fTimer = 0;
+        fRestTimer = 0;
         StateMethod = EnterWaitForShoot;
         myTransform.position = vInitPos;
         ballTransform.localScale = 0.88f * vIdentity;
@@ -167,6 +194,7 @@
     void EnterFly()
     {
         fTimer = 0;
+        fRestTimer = 0;
         StateMethod = Fly;
         StateMethod();
     }
@@ -182,12 +210,77 @@
 
         fTimer += Time.deltaTime;
 
-        // A ball at rest more than a second after launch with no trigger result counts as a miss,
-        // since bHasWin is false here.
-        if (rgBallBody.IsSleeping() && !bHasWin && fTimer > 1)
+        // A flight with no trigger result counts as a miss once the ball rests, leaves play or
+        // runs out of time, since bHasWin is false here.
+        if (!bHasWin && HasFlightEnded())
         {
             BallWin(bHasWin);
         }
+    }
+
+    /// <summary>
+    /// True once the current flight can no longer reach a trigger: more than a second after
+    /// launch the body sleeps or stays under fRestSpeed for fRestDuration, or at any time it has
+    /// left play or fMaxFlightTime has run out.
+    /// </summary>
+    bool HasFlightEnded()
+    {
+        // The launch force is only applied at the next physics step, so the first frames of a
+        // flight can show zero speed; resting is judged after one second as before.
+        if (fTimer > 1)
+        {
+            if (rgBallBody.IsSleeping())
+            {
+                return true;
+            }
+            if (IsResting())
+            {
+                return true;
+            }
+        }
+
+        if (IsOutOfPlay())
+        {
+            return true;
+        }
+
+        return fMaxFlightTime > 0 && fTimer > fMaxFlightTime;
+    }
+
+    bool IsResting()
+    {
+        if (rgBallBody.velocity.magnitude < fRestSpeed)
+        {
+            fRestTimer += Time.deltaTime;
+        }
+        else
+        {
+            fRestTimer = 0;
+        }
+        return fRestTimer >= fRestDuration;
+    }
+
+    bool IsOutOfPlay()
+    {
+        Vector3 vUp = trsfFloor.up;
+        float fHeight = Vector3.Dot(myTransform.position - trsfFloor.position, vUp);
+        if (fHeight < -fMaxDropBelowFloor)
+        {
+            return true;
+        }
+
+        if (fMaxTravelDistance > 0)
+        {
+            // Only travel along the floor counts here; a fall is judged by the height alone.
+            Vector3 vFromStart = myTransform.position - vInitPos;
+            Vector3 vAlongFloor = vFromStart - Vector3.Dot(vFromStart, vUp) * vUp;
+            if (vAlongFloor.magnitude > fMaxTravelDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
